Raising an equipment slot by several levels is blind today. A slot can only say whether its single next step is affordable, so a screen offering "refine to level N" cannot show the total gold and items, how far the hero's funds reach, or what blocks the rest. We want a slot to work out the whole way to a chosen level, rank-ups included, report cost, end point, blocking reason and resulting stats, and then pay exactly that in one go, refusing if the slot or funds have changed. Single level-ups, rank-ups and the readiness check must behave as now.

A slot can answer only one question about the future at the moment: is the very next step open. IsLevelUpReady reads CurLevel and CurRank, compares the hero's Gold with one entry of RefineGoldCostDic, or with one RefineRankUpDic entry and its items when the slot stands at its rank cap, and returns a bool. Everything past that first step is unknown, and the reason for a refusal is lost in a plain false.

The paying side has the same shape. LevelUp takes one gold entry and adds one to CurLevel; RankUp takes the gold and items of CurRank + 1 and adds one to CurRank. Neither checks funds. Anybody who wants five levels has to alternate check and payment, and learns the total only after it is spent. HeroInfo calls LevelUp and tests CanLevelUp together with ReachMaxLevel, so it probably steps along in that way already.

Adding up gold entries in a screen would be the quick answer, but it would copy the rules: the rank cap, the hero level that blocks levels but not rank-ups, and the order of the checks. Those rules live in RefineInfo, and a second copy would drift. I want the slot itself to look ahead, using the same rules for one step as for twenty.

So I introduce RefinePlan, a small object that holds where it starts, where it ends, the gold and items gathered so far, and why it stopped. It has two moves, AddLevelUp and AddRankUp, which read the same table entries that LevelUp and RankUp read now, keyed by the plan's own level and rank instead of the slot's. Making a plan touches neither the hero nor the slot.

The rule check has to work for a level and rank the slot has not reached yet. The cap formula therefore moves from the MaxLevel getter to GetRankMaxLevel, which takes a rank, and the hero-level comparison moves to IsOverHeroLevelAt, which takes a level. MaxLevel and IsOverHeroLevel keep their names and pass in CurRank and CurLevel, so they return what they return today.

CheckNextStep is the present IsLevelUpReady with its answers named. The order is kept: the global maximum first, then the hero level unless a rank-up is next, then gold, then items. IsLevelUpReady becomes that check on an empty plan, whose costs are all zero, so the comparison is against the full purse just as before. I keep one check rather than leaving the old one beside a new one, because two versions would eventually disagree about the same button.

Take a slot at level 8, rank 0, with a hero at level 30 and 900 gold. Suppose the entries for levels 8, 9, 10 and 11 are 100, 120, 150 and 180, and rank 1 costs 500 gold and 3 of an item the hero has plenty of. Today IsLevelUpReady compares 900 with 100, says true, and that is all anyone learns. GetPlan(12) adds 100 and 120, adds the rank-up for 720 in total, adds 150 for 870, and then finds 30 left against 180. It ends at level 11, rank 1, with a GoldCost of 870 and LackGold as the reason.

Items need the same running account. Say rank 1 asks for 3 of an item and rank 2 for 5 of the same one, and the hero owns 6. Comparing each rank with the full stock would pass both, since 6 covers 3 and 6 covers 5. The plan subtracts what it has already earmarked, so from level 10, rank 0, with ample gold and hero level, a target of 25 ends at level 20, rank 1 with LackItem, because only 3 remain for a need of 5. I compare what is left with the next cost, rather than a growing sum with the purse, which also keeps the integer sum from running past the hero's gold.

A rank-up can be the last step of a plan. If the hero is at level 10 and the slot stands at level 10, rank 0, a target of 12 buys rank 1 and then stops with ReachHeroLevel. That is what stepping by hand permits today, since the hero level does not hold back a rank-up. A target equal to the level already reached, though, buys nothing, not even an open rank-up: the loop asks for a level, and the level is there. Both cases report what they did through ToRank, HasStep and StopReason.

Payment gets one path too. PayPlan deducts gold, removes the items, and only then moves the level and rank, which is the order RankUp follows now. LevelUp and RankUp build a one-step plan and hand it over without any check, so they stay as unchecked as they are, and a level or rank missing from the tables still throws KeyNotFoundException before anything is taken. Having RefineByPlan call them in a loop would also work, but it would change the hero's gold once per step for what the player sees as a single purchase.

A plan may sit on screen for a while before the player confirms it, so RefineByPlan does not trust it. It returns false when the plan has no step, belongs to another slot object, or starts from a level or rank the slot no longer has, and when the hero's gold or items no longer cover the totals. Recalculating to the same target at that moment would be simpler, but it could charge a price the player never saw. Paying moves the slot off the plan's starting point, so confirming twice does not charge twice.

For the stats I add only GetPlanRefineAttri, which feeds the plan's end level and rank into GetFinalRefineAttri. It gives the totals after the purchase rather than the gain. A difference would need subtraction on SLAttribute, and the lines I work with only ever add attributes, so a screen can show the current total and the planned one side by side.

Two things still have to be checked. The item lookup goes through ItemInfoList with the same indexer as today, and if that throws for an item the hero has never owned, a plan can meet it sooner than the single check did, because it looks at later ranks. Also, HeroInfo looks at EquipedList before refining; a plan knows nothing about equipment, so a caller using plans has to keep that condition on its side. The readiness check now creates a small object per call, which I accept for a check tied to a button.

Tests should pin the 900-gold and the six-item examples, including the end level, rank, cost and reason. They should show that paying a plan leaves the same gold, items, level and rank as taking the same steps through LevelUp and RankUp, that a plan goes stale after a single LevelUp or a drop in gold and then changes nothing, and that IsLevelUpReady gives its present answers at the global maximum, at the hero level below a rank cap, and at the hero level exactly on one.

@@ -4,7 +4,9 @@
  * per-hero-type stat tables, a gold table and a rank-up cost table from LocalData in
  * InitLocalData, and RefineInfo reads them through the singleton to check, pay for and total
  * refinement. IsLevelUpReady checks the same costs that LevelUp and RankUp deduct without
- * checking. Stats are the sum of one growth row per level plus one row per rank boundary.
+ * checking. RefineInfo.GetPlan runs the same checks over many steps and totals them in a
+ * RefinePlan, which RefineByPlan pays for at once. Stats are the sum of one growth row per level
+ * plus one row per rank boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,90 @@
         public Int32 CurrentRank;
     }
 
+    /// <summary>
+    /// Why a RefinePlan ends where it does; None means the next step is open.
+    /// </summary>
+    public enum RefineStopReason
+    {
+        None,
+        ReachTarget,
+        ReachFullMaxLevel,
+        ReachHeroLevel,
+        LackGold,
+        LackItem
+    }
+
+    /// <summary>
+    /// A run of level-ups and rank-ups for one slot with their summed costs. Building it changes
+    /// neither the slot nor the hero.
+    /// </summary>
+    public class RefinePlan
+    {
+        public RefineInfo Info { get; private set; }
+
+        public Int32 FromLevel { get; private set; }
+        public Int32 FromRank { get; private set; }
+        public Int32 ToLevel { get; private set; }
+        public Int32 ToRank { get; private set; }
+
+        public Int32 GoldCost { get; private set; }
+        public Dictionary<ItemInfo, Int32> ItemCostList { get; private set; }
+
+        public RefineStopReason StopReason { get; internal set; }
+
+        internal RefinePlan(RefineInfo info)
+        {
+            Info = info;
+            FromLevel = info.CurLevel;
+            FromRank = info.CurRank;
+            ToLevel = info.CurLevel;
+            ToRank = info.CurRank;
+            ItemCostList = new Dictionary<ItemInfo, Int32>();
+        }
+
+        public bool HasStep
+        {
+            get { return ToLevel > FromLevel || ToRank > FromRank; }
+        }
+
+        /// <summary>
+        /// The count of item used by all rank-ups in the plan, 0 when none needs it.
+        /// </summary>
+        public Int32 GetItemCost(ItemInfo item)
+        {
+            Int32 num;
+            return ItemCostList.TryGetValue(item, out num) ? num : 0;
+        }
+
+        /// <summary>
+        /// Adds the RefineGoldCostDic entry for the level being left.
+        /// </summary>
+        internal void AddLevelUp()
+        {
+            GoldCost += Singleton<EquipRefineManager>.Instance.RefineGoldCostDic[ToLevel];
+
+            ToLevel++;
+        }
+
+        /// <summary>
+        /// Adds the costs listed for the rank being entered; an item needed by several ranks is
+        /// summed.
+        /// </summary>
+        internal void AddRankUp()
+        {
+            var upInfo = Singleton<EquipRefineManager>.Instance.RefineRankUpDic[ToRank + 1];
+
+            GoldCost += upInfo.GoldCost;
+
+            foreach (var item in upInfo.ExtraCostList)
+            {
+                ItemCostList[item.Key] = GetItemCost(item.Key) + item.Value;
+            }
+
+            ToRank++;
+        }
+    }
+
     public class RefineInfo
     {
         public Int32 CurLevel { get; private set; }
@@ -77,17 +163,16 @@
         /// </summary>
         public Int32 MaxLevel
         {
-            get
-            {
-                if (this.CurRank >= Singleton<CommonData>.Instance.MaxLevel/10)
-                {
-                    return Singleton<CommonData>.Instance.MaxLevel;
-                }
-                else
-                {
-                    return (CurRank+1)*10;
-                }
-            }
+            get { return GetRankMaxLevel(CurRank); }
+        }
+
+        private static Int32 GetRankMaxLevel(Int32 rank)
+        {
+            if (rank >= Singleton<CommonData>.Instance.MaxLevel/10)
+            {
+                return Singleton<CommonData>.Instance.MaxLevel;
+            }
+            return (rank+1)*10;
         }
 
         public bool ReachMaxLevel
@@ -111,7 +196,12 @@
         /// </summary>
         public bool IsOverHeroLevel
         {
-            get { return CurLevel >= (Int32)User.Me.CurHero.CurLevel; }
+            get { return IsOverHeroLevelAt(CurLevel); }
+        }
+
+        private static bool IsOverHeroLevelAt(Int32 level)
+        {
+            return level >= (Int32)User.Me.CurHero.CurLevel;
         }
 
         #region Refine Method
@@ -122,11 +212,9 @@
         /// </summary>
         public void LevelUp()
         {
-            var heroData = User.Me.CurHero;
-
-            heroData.Gold -= Singleton<EquipRefineManager>.Instance.RefineGoldCostDic[CurLevel];
-
-            CurLevel++;
+            var plan = new RefinePlan(this);
+            plan.AddLevelUp();
+            PayPlan(plan);
         }
 
         /// <summary>
@@ -135,18 +223,27 @@
         /// </summary>
         public void RankUp()
         {
-            var upInfo = Singleton<EquipRefineManager>.Instance.RefineRankUpDic[CurRank + 1];
-
+            var plan = new RefinePlan(this);
+            plan.AddRankUp();
+            PayPlan(plan);
+        }
+
+        /// <summary>
+        /// Deducts the plan's totals and moves the slot to its end, with no check of any kind.
+        /// </summary>
+        private void PayPlan(RefinePlan plan)
+        {
             var heroInfo = User.Me.CurHero;
 
-            heroInfo.Gold -= upInfo.GoldCost;
-
-            foreach (var item in upInfo.ExtraCostList)
-            {
-                User.Me.CurHero.RemoveItem(item.Key, item.Value);
-            }
-
-            CurRank++;
+            heroInfo.Gold -= plan.GoldCost;
+
+            foreach (var item in plan.ItemCostList)
+            {
+                heroInfo.RemoveItem(item.Key, item.Value);
+            }
+
+            CurLevel = plan.ToLevel;
+            CurRank = plan.ToRank;
         }
 
         public void ResetLevel()
@@ -158,43 +255,109 @@
         /// <summary>
         /// Checks run in order: the full cap refuses first; the hero-level limit applies only below
         /// the rank cap; at the rank cap the next step is a rank-up, so gold and every extra item
-        /// are compared to the next rank's costs, otherwise only gold is compared to the current
-        /// level's cost.
-        /// </summary>
+        /// are compared to the next rank's costs, otherwise only gold is compared to the cost of
+        /// the level the plan has reached. What the plan already uses counts as spent.
+        /// </summary>
+        private static RefineStopReason CheckNextStep(RefinePlan plan)
+        {
+            if (plan.ToLevel >= Singleton<CommonData>.Instance.MaxLevel)
+            {
+                return RefineStopReason.ReachFullMaxLevel;
+            }
+            if (IsOverHeroLevelAt(plan.ToLevel) && !IsRankUpNext(plan))
+            {
+                return RefineStopReason.ReachHeroLevel;
+            }
+
+            if (IsRankUpNext(plan))
+            {
+                var rankUpInfo = Singleton<EquipRefineManager>.Instance.RefineRankUpDic[plan.ToRank + 1];
+                if (User.Me.CurHero.Gold - plan.GoldCost < rankUpInfo.GoldCost)
+                {
+                    return RefineStopReason.LackGold;
+                }
+                foreach (var costItem in rankUpInfo.ExtraCostList)
+                {
+                    if (User.Me.CurHero.ItemInfoList[costItem.Key] - plan.GetItemCost(costItem.Key) < costItem.Value)
+                    {
+                        return RefineStopReason.LackItem;
+                    }
+                }
+            }
+            else
+            {
+                if (User.Me.CurHero.Gold - plan.GoldCost < Singleton<EquipRefineManager>.Instance.RefineGoldCostDic[plan.ToLevel])
+                {
+                    return RefineStopReason.LackGold;
+                }
+            }
+
+            return RefineStopReason.None;
+        }
+
+        private static bool IsRankUpNext(RefinePlan plan)
+        {
+            return plan.ToLevel >= GetRankMaxLevel(plan.ToRank);
+        }
+
         public bool IsLevelUpReady()
         {
-            if (this.ReachFullMaxLevel)
+            return CheckNextStep(new RefinePlan(this)) == RefineStopReason.None;
+        }
+
+        /// <summary>
+        /// Takes the steps LevelUp and RankUp would take towards targetLevel, as far as the current
+        /// hero can go. A rank-up may be the last step when the level after it is blocked, but none
+        /// is added once targetLevel is reached.
+        /// </summary>
+        public RefinePlan GetPlan(int targetLevel)
+        {
+            var plan = new RefinePlan(this);
+            while (plan.ToLevel < targetLevel)
+            {
+                var reason = CheckNextStep(plan);
+                if (reason != RefineStopReason.None)
+                {
+                    plan.StopReason = reason;
+                    return plan;
+                }
+
+                if (IsRankUpNext(plan))
+                {
+                    plan.AddRankUp();
+                }
+                else
+                {
+                    plan.AddLevelUp();
+                }
+            }
+            plan.StopReason = RefineStopReason.ReachTarget;
+            return plan;
+        }
+
+        /// <summary>
+        /// Pays for the whole plan, or changes nothing and returns false when the plan is empty,
+        /// the slot has moved since it was made, or the hero can no longer afford it.
+        /// </summary>
+        public bool RefineByPlan(RefinePlan plan)
+        {
+            if (!plan.HasStep || plan.Info != this || plan.FromLevel != CurLevel || plan.FromRank != CurRank)
             {
                 return false;
             }
-            if (this.IsOverHeroLevel && !ReachMaxLevel)
+            if (User.Me.CurHero.Gold < plan.GoldCost)
             {
                 return false;
             }
-
-            if (this.ReachMaxLevel)
-            {
-                var rankUpInfo = Singleton<EquipRefineManager>.Instance.RefineRankUpDic[CurRank + 1];
-                if (User.Me.CurHero.Gold < rankUpInfo.GoldCost)
+            foreach (var costItem in plan.ItemCostList)
+            {
+                if (User.Me.CurHero.ItemInfoList[costItem.Key] < costItem.Value)
                 {
                     return false;
                 }
-                foreach (var costItem in rankUpInfo.ExtraCostList)
-                {
-                    if (User.Me.CurHero.ItemInfoList[costItem.Key] < costItem.Value)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                if (User.Me.CurHero.Gold < Singleton<EquipRefineManager>.Instance.RefineGoldCostDic[CurLevel])
-                {
-                    return false;
-                }
-            }
-
+            }
+
+            PayPlan(plan);
             return true;
         }
 
@@ -273,6 +436,14 @@
                 return new SLAttribute();
             }
             return GetRefineAttri(level, pos, type) + GetRankUpAttri(rank, pos, type);
+        }
+
+        /// <summary>
+        /// The slot's total once plan is paid for, not the gain over the current total.
+        /// </summary>
+        public SLAttribute GetPlanRefineAttri(RefinePlan plan, HeroType type)
+        {
+            return GetFinalRefineAttri(plan.ToLevel, plan.ToRank, EquipPosition, type);
         }
 
         public SLAttribute GetCurFinalRefineAttri(HeroType type)
